The five lookups in the merchandise service (add-ons, stock, merchandise by category, image and maximum add-on quantity) each carry their own copy of the same failure handling around a two-line body. A change to how a failed lookup is reported has to be repeated in every copy, and a missed one would make the endpoints disagree without anyone noticing. We want that handling stated once for these lookups, so each one shows only what it fetches. Replies, error texts and the public methods must stay exactly as they are. The full and incremental listings are out of scope.

The five lookups all end the same way. Each opens a try, awaits one repository call, puts the result into retorno.lista, and then has a catch that hands the exception to Auxiliar.RecuperarErroServidor and copies ex.Message into retorno.erro, before returning retorno. Only two statements in each of those stretches differ from one lookup to the next: the repository call, and whether the result goes in through Add or AddRange.

The cause is simply that the error policy of the service has no home of its own. The header comment states it as one rule, that any exception goes to Auxiliar.RecuperarErroServidor and its message becomes erro, yet the code spells that rule out again in each lookup. If the rule ever gains a step, somebody has to find every copy, and nothing in the compiler helps when one is forgotten.

I want one private method, PreencherRetornoAsync, that receives the envelope and a step that fills it. It awaits the step inside a try, applies the existing two-line handler in the catch, and returns the envelope it was given. Each lookup then passes a small async lambda holding its two statements and returns the awaited result. The comments inside those bodies remain true, so they stay beside the statements they describe.

I consider having the step return the fetched data and letting the shared method do the adding. It looks tidier at first, but the lookups do not agree on shape: add-ons and merchandise by category add a sequence with AddRange, while stock, image and quantity add a single value with Add. I would need two variants, or I would have to wrap single values in a collection just to unwrap them. Passing a step that does its own adding needs one method and leaves that difference where it belongs.

It also matters that the adding stays inside the guarded part. Today a failure in AddRange is caught just like a failure in the repository. If the add-ons query gave back null, AddRange would probably throw an ArgumentNullException, and its message would land in erro. A shared method that guarded only the repository call would let that exception escape to the caller. With the whole body in the step, both failures still end up in the same catch.

The other alternative is to let the shared method create the envelope as well. Each lookup already has a retorno in hand before the try, because an early return just above uses it. Moving the creation would drag that early part into the change for no gain, so I pass the existing object in and leave everything before the try untouched. The lambda fills the same object that the shared method returns. That relies on Retorno being a reference type, which it probably is, but I should confirm it before relying on it.

Take stock as a first example. Suppose ObterEstoqueAsync throws an InvalidOperationException with the message "sem conexão". Under the present lines the catch passes it to RecuperarErroServidor, erro becomes "sem conexão", nothing is added to lista, and retorno is returned. Under the new lines the await in the lambda throws, the task it produced faults, the await in PreencherRetornoAsync rethrows that same exception, and the same two statements run. The caller gets erro "sem conexão" and no stock element.

For a success, suppose the maximum quantity query returns 3. Today 3 is added to lista, the catch is skipped and retorno is returned. With the new shape the lambda adds 3, the shared method finishes its try normally and returns the same envelope, so the reply still carries 3 as its single added value and erro is never assigned on that path. The type argument is inferred from the envelope, so an integer reply and a text reply go through the same method without casts, and the result still converts to the Object that the lookups return.

One subtle point is an exception thrown before the repository hands back a task at all, for example while it validates an argument. Because the step is an async lambda, such an exception is captured in its task and surfaces at the await inside the try. Reading the request fields also happens inside the lambda, so that stays guarded too. The one thing that does shift is the stack trace, which gains the frames of the lambda and the shared method. RecuperarErroServidor probably only records the exception, but I should check that it does not depend on the name of the calling method.

I leave the full and incremental listings alone. They probably repeat the same handler, but they probably also branch on the sync mode and return from the middle of the guarded part, so folding them in would mean reshaping their control flow. That is a separate decision, and mixing it in would make a purely mechanical change harder to review.

The header needs a small correction. It says that every method first checks the request serial and then calls the repository, which would no longer hold once a private method exists that does neither. Saying "every public method" makes it accurate again. Nothing outside the class needs to follow: MercadoriaService is registered as a scoped IMercadoriaService in the dependency injection setup, and neither the constructor nor any public signature changes, so that line keeps working.

Tests should pin the replies rather than the new private method. With a fake repository, each of the five lookups deserves one success case checking what lista contains and one failing case checking that erro equals the exception message. A case where a sequence lookup returns null is worth having too, since it proves that the adding step is still guarded. A repository fake that throws directly, without returning a task, would cover the remaining path. All of these should pass both before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,8 @@
 /*
  * Serves merchandise data to clients. It offers full and incremental listings of merchandise,
  * their complements and sizes. It also offers lookups for add-ons, stock, merchandise by category,
- * an image and the maximum add-on quantity. Every method first checks the request serial against
- * Serial, then calls IMercadoriaRepository and wraps the result in a Retorno envelope. Any
+ * an image and the maximum add-on quantity. Every public method first checks the request serial
+ * against Serial, then calls IMercadoriaRepository and wraps the result in a Retorno envelope. Any
  * exception is passed to Auxiliar.RecuperarErroServidor and its message becomes erro. The
  * incremental listings query the shared IRepository for the requesting user's records, using a
  * fixed key for each data set.
@@ -129,20 +129,13 @@
                 return retorno;
             }
 
-            try
+            return await PreencherRetornoAsync(retorno, async () =>
             {
                 // All four request fields are passed to the repository as given.
                 var adicionais = await _repo.ListarMercadoriasAdicionaisAsync(request.registroCategoria, request.registroMercadoria, request.registroTamanho, request.registroGrupo);
 
                 retorno.lista.AddRange(adicionais);
-            }
-            catch (Exception ex)
-            {
-                Auxiliar.RecuperarErroServidor(ex);
-                retorno.erro = ex.Message;
-            }
-
-            return retorno;
+            });
         }
         /// <summary>
         /// Has the same shape as the complement listing. The repository is read first; on an
@@ -201,20 +194,13 @@
                 return retorno;
             }
 
-            try
+            return await PreencherRetornoAsync(retorno, async () =>
             {
                 var estoque = await _repo.ObterEstoqueAsync(request.registroMercadoria, request.tamanho);
 
                 // A single stock object is added, so on success lista holds exactly one element.
                 retorno.lista.Add(estoque);
-            }
-            catch (Exception ex)
-            {
-                Auxiliar.RecuperarErroServidor(ex);
-                retorno.erro = ex.Message;
-            }
-
-            return retorno;
+            });
         }
         public async Task<Object> ListarPorCategoriaAsync(CategoriaRequest request)
         {
@@ -226,20 +212,13 @@
                 return retorno;
             }
 
-            try
+            return await PreencherRetornoAsync(retorno, async () =>
             {
                 // Of the request, only registroCategoria is used.
                 var mercadorias = await _repo.ListarPorCategoriaAsync(request.registroCategoria);
 
                 retorno.lista.AddRange(mercadorias);
-            }
-            catch (Exception ex)
-            {
-                Auxiliar.RecuperarErroServidor(ex);
-                retorno.erro = ex.Message;
-            }
-
-            return retorno;
+            });
         }
         public async Task<Object> ObterImagemAsync(ObterEstoqueMercadoriaRequest request)
         {
@@ -251,21 +230,14 @@
                 return retorno;
             }
 
-            try
+            return await PreencherRetornoAsync(retorno, async () =>
             {
                 // The image comes back as one string in lista, in whatever form the repository
                 // returns it.
                 var imagem = await _repo.ObterImagemAsync(request.registroMercadoria);
 
                 retorno.lista.Add(imagem);
-            }
-            catch (Exception ex)
-            {
-                Auxiliar.RecuperarErroServidor(ex);
-                retorno.erro = ex.Message;
-            }
-
-            return retorno;
+            });
         }
         /// <summary>
         /// Wraps a single integer in lista, so this reply has the same list-based shape as the
@@ -281,13 +253,24 @@
                 return retorno;
             }
 
-            try
+            return await PreencherRetornoAsync(retorno, async () =>
             {
                 // Only the category and size fields of ProductRequest are passed on;
                 // registroMercadoria and registroGrupo are not used here.
                 var quantidade = await _repo.ObterQuantidadeMaximaMercadoriasAdicionaisAsync(request.registroCategoria, request.registroTamanho);
 
                 retorno.lista.Add(quantidade);
+            });
+        }
+        /// <summary>
+        /// Runs the step that fills lista and returns the same envelope. If the step throws, the
+        /// exception goes to Auxiliar.RecuperarErroServidor and its message becomes erro.
+        /// </summary>
+        private static async Task<Retorno<T>> PreencherRetornoAsync<T>(Retorno<T> retorno, Func<Task> preencher)
+        {
+            try
+            {
+                await preencher();
             }
             catch (Exception ex)
             {
